The only way to silence the game's sounds is to set the master volume to 0, and that loses information. Registered special sounds are scaled down to 0 and are not brought back when the volume rises again, so the engine, rain and other loops stay silent. We want a mute switch for this manager's sounds that leaves the master volume and each special sound's level untouched.

Today every level in the manager hangs off `volume`. `SetSoundVolume` sets the effects source and the loop source to it. It also rescales each registered special sound with `sound.audioSource.volume / previous * volume`. That works between two non-zero volumes. A mute done as `SetSoundVolume(0)` wipes the ratio out. Take a special sound at 0.5 under a master of 1. Going to 0 makes it 0.5 / 1 * 0 = 0. Going back to 1 skips the rescale, because `previous > 0` is false, so it stays at 0. The doc comment admits that such a sound waits at 0 until its owner sets it again. Owners probably set their levels only at their own moments, so a quick mute and unmute leaves them silent in the meantime. The loop and effects sources come back only because they are set straight from `volume`.

The clean fix is to stop using the volume as a mute and to use the mute flag every `AudioSource` already has. Silencing through `mute` changes no level anywhere. The master volume, the loop's fade target and each special sound's own volume stay exactly as they were, so unmuting returns the 0.5 sound to 0.5. I considered remembering each special sound's level before a drop to 0 and restoring it later. That means bookkeeping per sound, and it fights owners that change levels while muted. `mute` avoids both problems.

The state needs a field beside `volume` and a public setter that applies it to `fxSource`, `loopSource` and every registered special sound. Like `SetSoundVolume`, the setter calls `CreateSources` so both sources exist and drops uninitialized special sounds. A small getter lets a settings screen show the state. The flag must also reach sources that appear later. `CreateSources` gives each new source the current mute, and `AddSpecialSound` sets it on every sound it registers. A sound added while muted therefore starts silent, and re-registering a sound reapplies the flag. Volume handling is untouched. `SetSoundVolume` called while muted still rescales levels as it does now, and they are heard once mute is lifted.

Edge cases: a loop fade running while muted keeps changing `loopSource.volume` in real time. Muting does not stop it, so after unmuting the loop sits where the fade left it. A fade out still stops the loop. One-shots started by `AddFxSound` while muted play silently and are not queued. Special sounds keep playing while muted and resume mid-clip. The flag is not saved, so a new manager starts unmuted just as today.

A test should register a special sound with `maxVolume` 0.5 under master 1. It should mute, check that its `audioSource.volume` is still 0.5 and `mute` is true, then unmute and check that `mute` is false and the volume is still 0.5. A second case should mute first and then call `AddSpecialSound` and `AddLoopSound`. The new sound must start muted, and the loop source keeps its volume while muted.

@@ -13,6 +13,7 @@
     private const float loopFadeTime = 1f;
 
     private float volume = 1;
+    private bool muted;
     private AudioSource fxSource;
     private AudioSource loopSource;
     private Coroutine loopFade;
@@ -136,10 +137,34 @@
         sound.audioSource.loop = loop;
         sound.audioSource.playOnAwake = false;
         sound.audioSource.volume = sound.maxVolume * volume;
+        sound.audioSource.mute = muted;
         if (!specialSounds.Contains(sound))
         {
             specialSounds.Add(sound);
         }
+    }
+
+    /// <summary>
+    /// Silences every source of this manager, registered special sounds included, without touching
+    /// the master volume or their levels; unmuting brings them back where they were.
+    /// </summary>
+    public void SetSoundMuted(bool _muted)
+    {
+        muted = _muted;
+        CreateSources();
+        fxSource.mute = muted;
+        loopSource.mute = muted;
+
+        specialSounds.RemoveAll(sound => !sound.isInitialized);
+        foreach (SpecialSounds sound in specialSounds)
+        {
+            sound.audioSource.mute = muted;
+        }
+    }
+
+    public bool IsSoundMuted()
+    {
+        return muted;
     }
 
     private void CreateSources()
@@ -149,12 +174,14 @@
             fxSource = gameObject.AddComponent<AudioSource>();
             fxSource.playOnAwake = false;
             fxSource.volume = volume;
+            fxSource.mute = muted;
         }
         if (loopSource == null)
         {
             loopSource = gameObject.AddComponent<AudioSource>();
             loopSource.playOnAwake = false;
             loopSource.volume = volume;
+            loopSource.mute = muted;
         }
     }
 
